The wrapped window's preview is only half live. The brush keeps showing whatever the window draws, but the view's Width and Height are copied once, when the window is first shown. If the window is resized or maximized later, bound previews get the wrong proportions and captures use the old size. IsVisible also stays true after the window has closed.

Width and Height should report the size the window is actually laid out at and stay current for as long as it is open. Minimizing must not disturb them. Once the window closes, IsVisible should turn false.

The view publishes three things about the wrapped window: a VisualBrush, a size and a visibility flag. Init creates the brush with new VisualBrush(w), which references the window itself, so it keeps drawing whatever the window currently looks like. The size works differently. Init assigns Height from w.Height and Width from w.Width straight after w.Show(), and nothing there connects the view to the window afterwards. A live picture is paired with a snapshot of its dimensions, and the two can drift apart.

The parameterless CaptureScreen inherits the problem, because it passes (int)Width and (int)Height on as the pixel size. Take a window that opens at 400 by 300 and is later enlarged to 800 by 600. Under the present lines Width and Height still read 400 and 300, so the capture is requested at 400 by 300, and the picture probably holds only the top left quarter of the window. A bound preview also keeps its old frame. When the view follows the window, Width and Height become 800 and 600, both setters raise their change notification, and the capture asks for the full area.

The source of the initial value is a second weakness. Window.Width and Window.Height are the requested size, not the size on screen. For a window shown maximized they describe the size it would return to, and for a window that never had a size assigned they can be NaN, which does not cast to any usable pixel count. ActualWidth and ActualHeight describe the layout that is really drawn, which is also what the brush shows. I therefore read those, and fall back to the requested size only when the actual value is not above zero, as may happen when a window starts out minimized.

For an ordinary window the two sources agree, so most callers should see the same numbers as before. A fractional request is the exception. With a requested width of 320.7, the present code stores 320.7 and the capture is truncated to 320. The laid out width is probably rounded to whole device pixels, so the view may report 320 or 321 instead. I accept that, because the reported size is then the one being drawn, and the truncation in CaptureScreen stays as it is.

To stay current I subscribe to events on the window. One alternative is to have CaptureScreen query the window just before rendering, but that would repair only captures and leave bound previews stale, since nothing would raise a notification. Watching the requested Width and Height properties is another option, but those can change while the window is minimized, before any new layout exists. The view would then claim a size that the brush does not yet show. SizeChanged reports completed layout, which is the right moment for both uses.

Minimizing needs care, because Init itself ends by setting WindowState to Minimized, so that is the normal state of a wrapped window. Whatever size the system associates with a minimized window is of no interest to a preview. The follow-up handler therefore returns immediately while the state is Minimized, and the last real size stands. I start following before Init minimizes the window, so this very first transition already passes through that check and leaves the values alone.

Ignoring events in the minimized state creates a risk on the way back. When a window is restored, I do not want to depend on whether the layout event or the state change arrives first. If SizeChanged came while the state still read Minimized, it would be dropped and might not be raised again. Handling StateChanged as well closes that gap: whichever event comes last finds a window that is no longer minimized and reads its current actual size. The same route covers maximizing and returning to normal.

Both events can fire for one transition, so the method that takes the size assigns only values that differ. Otherwise every restore would raise notifications for Width and Height without any change and make bound previews do needless work. Height is still assigned before Width, as Init does today. Both setters remain public, so a caller can still assign its own value, but the next size event from the window replaces it. That follows from the properties describing the window, and I state it in their comments.

Closing is the other end of the window's life. Init sets IsVisible to true, and Dispose only calls Close, so the flag goes on claiming a visible preview for a window that is gone. Reacting to Closed covers both Dispose and a window that closes by itself. It also behaves properly when closing is cancelled: Closed is not raised, the window still exists, and the view keeps following it. Clearing the flag directly in Dispose would get both of those cases wrong.

I leave Brush and m_window in place after the close. Clearing the brush would blank a preview that somebody may still be showing, which is a larger change than reporting that the window is no longer there. Keeping m_window means a second Dispose still reaches Close on the same window, as it does today, and closing an already closed window is harmless. Only the event subscriptions are released.

Init can also be called again on the same view. Today that simply overwrites m_window. With subscriptions in play, the earlier window would go on pushing its events into a view that now belongs to another one, and its closing would wrongly turn IsVisible off. So Init detaches from any earlier window before taking the new one. The earlier window is not closed, since Init does not do that now. Calling Init twice with the same window leaves a single set of subscriptions for the same reason.

Tests need an STA thread and a real window. They should pin down that resizing a restored window from 400 by 300 to 800 by 600 updates both properties with one notification each, that minimizing changes neither, and that maximizing reports the enlarged layout. A window without an assigned size should yield finite numbers. Closing should turn IsVisible false, a cancelled close should not, and after a second Init the first window should no longer affect the view. One limit remains: the parameterless CaptureScreen takes the size when it is called, so a resize during that call counts only for the next capture.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WPF window so its size and a live VisualBrush of it can be bound as a preview, and so it
- * can be rendered to a bitmap. Init must run first: it shows the window, copies its size, builds
- * the brush and then minimizes the window out of the taskbar. CaptureScreen renders the window on
- * the application dispatcher at the stored size, and Dispose closes it.
+ * can be rendered to a bitmap. Init must run first: it shows the window, takes its size, builds
+ * the brush and then minimizes the window out of the taskbar. From then on the size follows the
+ * window until it closes. CaptureScreen renders the window on the application dispatcher at the
+ * current size, and Dispose closes it.
  */
 using System;
 using Calvalin.Mbm.Model;
@@ -22,6 +23,8 @@
         /// </summary>
         Window m_window;
 
+        // Height and Width hold the size the window was last laid out at while it was not
+        // minimized. A value assigned from outside lasts until the window reports its next size.
         double m_Height;
         public double Height { get { return m_Height; } set { m_Height = value; FirePropertyChanged("Height"); } }
 
@@ -38,16 +41,22 @@
 
         public void Init(Window w)
         {
+            // A view that is moved to another window must not react to the earlier one any more.
+            if (m_window != null)
+            {
+                StopFollowing();
+            }
+
             m_window = w;
 
             // The window is shown before its size is read and the brush is built, and it is
             // minimized only afterwards.
             w.Show();
 
-            Height = w.Height;
-            Width = w.Width;
+            TakeWindowSize();
             Brush = new VisualBrush(w);
             IsVisible = true;
+            StartFollowing();
             m_window.Topmost = false;
             m_window.ShowInTaskbar = false;
             m_window.WindowState = WindowState.Minimized;
@@ -56,6 +65,7 @@
         public BitmapSource CaptureScreen()
         {
             Visual target = m_window as Visual;
+            // Width and Height follow the window, so a resized window is captured at its new size.
             // The double sizes are truncated, so a width of 320.7 renders 320 pixels wide.
             return CaptureScreen(target, (int)Width, (int)Height);
         }
@@ -105,13 +115,72 @@
 
 
         /// <summary>
-        /// Closes the wrapped window; this requires that Init has run.
+        /// Closes the wrapped window; this requires that Init has run. Once the window has closed,
+        /// IsVisible is false and the size is no longer updated.
         /// </summary>
         public void Dispose()
         {
             m_window.Close();
 
         }
+
+        #region Following the wrapped window
+
+        private void StartFollowing()
+        {
+            m_window.SizeChanged += OnWindowSizeChanged;
+            m_window.StateChanged += OnWindowStateChanged;
+            m_window.Closed += OnWindowClosed;
+        }
+
+        private void StopFollowing()
+        {
+            m_window.SizeChanged -= OnWindowSizeChanged;
+            m_window.StateChanged -= OnWindowStateChanged;
+            m_window.Closed -= OnWindowClosed;
+        }
+
+        private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FollowWindowSize();
+        }
+
+        // A size reported while the state still reads Minimized is skipped, so the size is
+        // taken again when the state changes.
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            FollowWindowSize();
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            StopFollowing();
+            IsVisible = false;
+        }
+
+        private void FollowWindowSize()
+        {
+            // The preview keeps the last real size while the window is minimized.
+            if (m_window.WindowState != WindowState.Minimized)
+            {
+                TakeWindowSize();
+            }
+        }
+
+        /// <summary>
+        /// Takes the laid out size of the window, or the requested one if there is no layout yet.
+        /// </summary>
+        private void TakeWindowSize()
+        {
+            double height = m_window.ActualHeight > 0 ? m_window.ActualHeight : m_window.Height;
+            double width = m_window.ActualWidth > 0 ? m_window.ActualWidth : m_window.Width;
+
+            // Bindings are notified only about a value that really differs.
+            if (height != Height) { Height = height; }
+            if (width != Width) { Width = width; }
+        }
+
+        #endregion
 
         #region Overrides for ModelObjectBase
 
